The grid's host-row section can return every row, or exactly one row when a single composite ID is given. There is no way to ask for a handful of specific rows. If the ID key is repeated, the values are run together into one string that matches no row, so the response carries a null single row instead of the rows that were asked for. A client refreshing a few selected hosts then has to send one request per host or download the whole grid. Repeating the ID key should return exactly those rows. Single-ID and all-rows requests must behave as they do today.

The row section of `BuildGridDataAsync` runs only when the `GetString169` key is present. It then picks one of three shapes. If the `GetString132` ID key and the `GetString170` key are both present, or if the ID value contains the `GetString19` separator, it calls `SerializeRouteHostStats` with the ID as the filter. It stores `FirstOrDefault()` of the result under `GetString171`. Otherwise it passes a null filter and stores the whole array under `GetString172`. The filter parameter is a single `string?`, and both row loops compare each row's composite ID against it with `!=`.

The gap shows up when a client sends the ID key more than once. `request.Query[...]` is a `StringValues`. Both the `(string?)` cast in the second condition and the implicit conversion at the call sites turn a multi-valued `StringValues` into one string, with the values joined by commas. Suppose the query holds the row key plus the ID key twice, with two real composite IDs. The joined string contains the separator, because each composite ID does, so the second branch is taken. The filter then equals "first,second". No row's composite ID equals that. The loop skips every row and `FirstOrDefault()` returns null. The client asked for two rows and gets a single null, with no hint of what went wrong.

What I want is for a repeated ID key to select several rows at once, returned as an array. The natural home for that array is `GetString172`. That key already carries an array of row objects in the same shape, so a client that can render the full row list can render a subset without new parsing. I considered putting an array under `GetString171` instead. That would change the type a key currently holds, from a single row or null to an array, and existing readers of that key would break. Keeping `GetString171` as the one-row answer and `GetString172` as the many-rows answer keeps both keys' types stable.

The filter inside `SerializeRouteHostStats` has to become a set of IDs instead of one string. The method is private and has three call sites, all in the rows block, so changing its parameter from `string?` to a nullable array of nullable strings is safe. I keep the default of null. Both branches currently repeat the same logic, an `IsNullOrEmpty` check followed by an inequality test, and both compute the composite ID twice: once for the filter and once for the `GetString35` property. I compute the row ID once per host into a local and use it for both. The membership test moves into one small static helper, so the group and route branches cannot drift apart.

The helper keeps the old "empty means everything" rule. A null array, or an array whose entries are all null or empty, lets every row through. Otherwise the row must equal one of the entries exactly. This matters for the single-ID paths. Today a request with the `GetString170` key and an empty ID value passes "" as the filter. `IsNullOrEmpty` lets all rows through and `FirstOrDefault` returns the first row. Under the new code the same request passes an array holding one empty string. The helper also lets all rows through, and the first row is still returned.

For the call sites I use `StringValues.ToArray()` rather than the string conversion. With a single value the array is just that value, so the comparison is the same equality test as before. With several values each one becomes its own entry instead of part of a joined string. The choice of branch needs a count of distinct non-empty values, because that is what decides between "several rows" and "one row". I count with `Where(...).Distinct().Count()` on the `StringValues`, which is an enumerable of strings, and `System.Linq` is already imported. When the count is above one, the new first branch writes the filtered array under `GetString172`, whether or not `GetString170` is present. With several IDs a single-row answer would be wrong either way.

Take the same two-ID example under the new lines. The distinct non-empty count is 2, so the new branch runs and passes both IDs. For a group, the loop over `GetAllHostStats()` builds each row ID, skips the hosts not in the array, recalculates stats for the two that match, and adds them. `GetString172` ends up holding those two row objects.

A plain single-ID request keeps its old shape. It has the row key and one ID containing the separator, and no `GetString170`. The count is 1, so the new branch is skipped. The separator test on the cast string succeeds as before, the filter array holds that one ID, and `GetString171` gets the matching row or null. A request with no ID key at all has a count of 0 and no separator match, so it still falls through to the unfiltered list under `GetString172`.

A few edge cases fall out of counting distinct non-empty values. If the same ID is repeated, the count is 1, so the request is treated as a single-ID request. The joined cast string still contains the separator, so the single-row branch runs. The array holds the ID twice, membership still matches, and the row comes back under `GetString171`. Today that request returns null because the joined string matches nothing. Likewise, one real ID plus an empty value counts as 1. The cast string still contains the separator, and the array filter matches the real ID and ignores the empty entry. Both cases now give the row the client plainly meant. Neither of them worked before, so no existing client can depend on the old null.

Rows come back in host order, not request order, because the loops still walk `GetAllHostStats()` or the route data's hosts and only skip non-matching rows. I state this in the method's summary and in the comment above the rows block, so a client does not assume its own order is echoed back. IDs that match no host simply contribute nothing. Asking for three IDs of which one is unknown returns two rows and no placeholder. The shared array key cannot carry an error marker without changing what full-list readers see, so silent omission is the honest behaviour.

The route branch's handling is unchanged apart from the filter. The range stats are still merged into the route data before its hosts are enumerated. The `GetString68` value, display name and column texts are written as before, and the row ID stored under `GetString35` is the same composite string the filter now compares against. In the group branch, stats are still recalculated only for rows that pass the filter. A multi-ID request therefore does no more recalculation than the equivalent set of single-ID requests, and less than a full list.

The comments that describe the filter become false and need updating. The summary of `SerializeRouteHostStats` talks about a single filter. The comment above the rows block lists only the single-row and all-rows shapes. The `BuildGridDataAsync` summary should mention that rows can be narrowed by repeating the ID key. The in-loop comment "If filtering to a specific ID" should become plural. No query key, response key or header field changes, and the other sections are untouched.

A test should pin down several cases for both a group and a route. Two distinct IDs return exactly those two rows under `GetString172`, in host order, with `GetString171` absent. One ID, with or without `GetString170`, still fills `GetString171` with the matching row or null. A repeated identical ID returns that row under `GetString171`. An unknown ID mixed with a known one returns only the known row. No ID key still yields every row. An empty ID with `GetString170` still yields the first row.

@@ -193,24 +193,38 @@
         }
 
         /// <summary>
+        /// Reports whether a row with the given composite ID passes the row filter. A null filter,
+        /// or one holding no non-empty ID, lets every row through; otherwise the row must equal one
+        /// of the requested IDs exactly.
+        /// </summary>
+        private static bool IsRowRequested(string rowID, string?[]? filterRouteUniqueIDs)
+        {
+            if (filterRouteUniqueIDs == null || !filterRouteUniqueIDs.Any(id => !string.IsNullOrEmpty(id)))
+            {
+                return true;
+            }
+            return filterRouteUniqueIDs.Contains(rowID);
+        }
+
+        /// <summary>
         /// Builds one row per host. When both arguments are given, only `source` is used; `target`
         /// is read only when `source` is null. A null or empty filter returns every row, and
-        /// otherwise only rows whose composite ID equals the filter are returned.
-        /// </summary>
-        private JArray SerializeRouteHostStats(CollectorRoute? target, HostGroup? source, string? filterRouteUniqueID = null)
+        /// otherwise only rows whose composite ID equals one of the filter's IDs are returned, in
+        /// host order rather than the order the IDs were requested in.
+        /// </summary>
+        private JArray SerializeRouteHostStats(CollectorRoute? target, HostGroup? source, string?[]? filterRouteUniqueIDs = null)
         {
             JArray result = new JArray();
             if (source != null)
             {
                 foreach (var host in source.GetAllHostStats())
                 {
-                    // If filtering to a specific ID, skip others.
-                    if (!string.IsNullOrEmpty(filterRouteUniqueID))
-                    {
-                        if (filterRouteUniqueID != host.GetRouteID() + StringPool.GetString19() + host.ClientInfo.HostID.ToString())
-                        {
-                            continue;
-                        }
+                    var rowID = host.GetRouteID() + StringPool.GetString19() + host.ClientInfo.HostID.ToString();
+
+                    // If filtering to specific IDs, skip others.
+                    if (!IsRowRequested(rowID, filterRouteUniqueIDs))
+                    {
+                        continue;
                     }
 
                     // Stats are recalculated before reading so that the display name, status and
@@ -218,7 +232,7 @@
                     host.Stats.RecalculateStats(0, host.Context, host.ClientInfo);
 
                     var jsonHost = new JObject();
-                    jsonHost[StringPool.GetString35()] = host.GetRouteID() + StringPool.GetString19() + host.ClientInfo.HostID.ToString();
+                    jsonHost[StringPool.GetString35()] = rowID;
                     jsonHost[StringPool.GetString65()] = host.ClientInfo.IPAddress.ToString();
                     jsonHost[StringPool.GetString66()] = host.ClientInfo.HostName;
                     jsonHost[StringPool.GetString67()] = host.Stats.GetDisplayName();
@@ -259,20 +273,19 @@
 
                 foreach (var host in target.GetRouteData().GetHosts())
                 {
-                    // If filtering to a specific ID
-                    if (!string.IsNullOrEmpty(filterRouteUniqueID))
-                    {
-                        if (filterRouteUniqueID != target.GetRouteID() + StringPool.GetString19() + host.GetClientInfo().HostID.ToString())
-                        {
-                            continue;
-                        }
+                    var rowID = target.GetRouteID() + StringPool.GetString19() + host.GetClientInfo().HostID.ToString();
+
+                    // If filtering to specific IDs, skip others.
+                    if (!IsRowRequested(rowID, filterRouteUniqueIDs))
+                    {
+                        continue;
                     }
                     
                     var jsonHost = new JObject();
                     // Route rows carry this extra value but not the status and interval fields
                     // that group rows have.
                     jsonHost[StringPool.GetString68()] = host.GetValue();
-                    jsonHost[StringPool.GetString35()] = target.GetRouteID() + StringPool.GetString19() + host.GetClientInfo().HostID.ToString();
+                    jsonHost[StringPool.GetString35()] = rowID;
                     jsonHost[StringPool.GetString65()] = host.GetClientInfo().IPAddress.ToString();
                     jsonHost[StringPool.GetString66()] = host.GetClientInfo().HostName;
                     jsonHost[StringPool.GetString67()] = host.GetDisplayName();
@@ -307,7 +320,8 @@
         /// <summary>
         /// Each optional section is added only when its query key is present. When both `target`
         /// and `source` are set, the route header is written last and replaces the group header
-        /// under the same key.
+        /// under the same key. Host rows can be narrowed to one ID or, by repeating the ID key,
+        /// to several IDs at once.
         /// </summary>
         public async Task<JObject> BuildGridDataAsync(CollectorRoute? target, HostGroup? source, HttpRequest request)
         {
@@ -377,16 +391,23 @@
 
             if (request.Query[StringPool.GetString169()].Any())
             {
-                // An ID together with the `GetString170` key, or an ID containing the separator,
-                // returns a single row under `GetString171`; `FirstOrDefault` yields null when no
-                // row matches. Otherwise all rows go under `GetString172`.
-                if (request.Query[StringPool.GetString132()].Any() && request.Query[StringPool.GetString170()].Any())
-                {
-                    result[StringPool.GetString171()] = SerializeRouteHostStats(target, source, request.Query[StringPool.GetString132()]).FirstOrDefault();
+                // Repeating the `GetString132` key asks for several rows at once: two or more
+                // distinct non-empty IDs return just those rows, in host order, as an array under
+                // `GetString172`. A single ID together with the `GetString170` key, or a single ID
+                // containing the separator, returns one row under `GetString171`; `FirstOrDefault`
+                // yields null when no row matches. Otherwise all rows go under `GetString172`.
+                var requestedIDCount = request.Query[StringPool.GetString132()].Where(id => !string.IsNullOrEmpty(id)).Distinct().Count();
+                if (requestedIDCount > 1)
+                {
+                    result[StringPool.GetString172()] = SerializeRouteHostStats(target, source, request.Query[StringPool.GetString132()].ToArray());
+                }
+                else if (request.Query[StringPool.GetString132()].Any() && request.Query[StringPool.GetString170()].Any())
+                {
+                    result[StringPool.GetString171()] = SerializeRouteHostStats(target, source, request.Query[StringPool.GetString132()].ToArray()).FirstOrDefault();
                 }
                 else if (((string?)request.Query[StringPool.GetString132()])?.Contains(StringPool.GetString19()) == true)
                 {
-                    result[StringPool.GetString171()] = SerializeRouteHostStats(target, source, request.Query[StringPool.GetString132()]).FirstOrDefault();
+                    result[StringPool.GetString171()] = SerializeRouteHostStats(target, source, request.Query[StringPool.GetString132()].ToArray()).FirstOrDefault();
 
                 }
                 else
